A PvP reward icon can only be filled from an item when it is created. The category handling is tied to making a new clone, and the public setup methods assume an untouched one. Filling an icon a second time leaves the previous picture switched on and can leave the previous tooltip text. We want an existing icon to accept another item and quantity, following the same category rules as creation, and to show only the latest reward. An unsupported category should leave it blank, with the prefab's quantity label. Newly created icons should look as they do today.

InstantiateAsItem does two jobs at once. It decides what an item's category means, and it makes the object that displays it. Every branch of the switch returns the result of a factory, so the knowledge that a hero glyph keeps its class ID in val1, or that currency takes its amount from the item database, can only be reached by producing a fresh clone. A screen that already holds an icon and wants it to show a different item has to create another one or repeat the category rules itself.

The public setup methods look like the way around this, but they only ever turn things on. SetupAsGeneric activates rewardImage, SetupAsHeroPiece activates heroPieceParent, and SetupAsHero activates the portrait. None of them turns off what another one enabled. That is harmless on an untouched clone and wrong on the second call.

Take a gear piece whose img is "sword_01" with quantity 3, followed by SetupAsHero with some character and quantity 1. Under the present code the first step activates rewardImage and writes "x3". The second activates heroPortrait and writes "x1", but rewardImage stays active, so the sword and the portrait are both on. With the new behaviour the second step first switches off all three visuals, then enables only the portrait and writes "x1".

The tooltip has a quieter version of the same fault. SetupAsGeneric fills it only when m_Item is set. If a hero piece with quantity 10 is shown first and SetupAsGeneric is then called with another sprite and quantity 2, m_Item is still null, the tooltip call is skipped, and the icon keeps the character's name and quote under an unrelated picture. The reverse order is also bad: a generic item leaves m_Item set, so a later hero followed by a bare SetupAsGeneric call would bring back the old item's text.

I therefore move the category switch into an instance method, SetupAsItem, and let InstantiateAsItem clone the prefab and call it. That keeps a single copy of the category rules for both creation and refilling. Keeping the switch in the static method and writing a second one for existing icons would be less disruptive, but the two would drift apart the first time a category is added. Destroying and recreating the clone inside a helper is no better, because anyone holding a reference to the old icon would be left with a dead one.

For the clean-up I want one place that knows about all three visuals, rather than each setup method switching off the other two. ClearReward turns everything off, and ShowReward calls it, enables the visual it is given and writes the label. The three setup methods then keep only what is specific to them: the sprite or portrait, and the tooltip. A fourth visual would need one more line in ClearReward instead of a line in every setup method.

The unsupported category needs the most care. Today it logs the category name and returns a clone with no visual enabled and the label as the prefab has it. A refilled icon should end in the same state, which means the prefab's label text has to be known after it has been overwritten. ShowReward stores it the first time it is about to write a quantity, and ClearReward puts it back. I prefer this to reading it in Awake, since Awake does not run while an object is inactive, and the stored value also tells me whether anything has been shown yet.

That second use matters for new icons. While the stored text is null, ClearReward leaves both the label and the tooltip alone, so a fresh clone given an unsupported category keeps whatever the prefab has there. Suppose instead an icon shows a hero with quantity 5 and then receives an unsupported item. The label goes from "x5" back to the prefab text, the portrait is switched off, the tooltip strings become empty and the error is logged with the same wording as now.

m_Item has to follow the reward as well. The two generic branches of SetupAsItem assign it before calling SetupAsGeneric, which reads it for the tooltip. The hero and hero-piece setups and the unsupported branch set it to null. The comment on the field currently says that only InstantiateAsGeneric sets it, so that comment has to change too. SetupAsGeneric keeps its two parameters and still uses the current m_Item, so a repeated call that only changes the sprite or quantity of a generic reward keeps that item's tooltip.

There is a small shift in order at creation. The clone now exists before the database lookups run, so a hero glyph without a usable first attribute still fails as before but leaves an unfilled clone behind. I accept that for broken item data. On a refill the order works in our favour: the lookups are evaluated before the setup method clears anything, so a failed lookup leaves the previous reward in place.

A few things still have to be checked in the prefab. All three visuals must be wired, since each setup now touches each of them, and none may sit inside another, or hiding one would hide its neighbour. They should also start inactive, which the present comment about unsupported categories suggests. TooltipButton probably copes with empty strings, but that needs a look. The PvP menu creates its icons with InstantiateAsItem and then reads the label's localPosition; that call keeps its signature and return value. A refill does not reset the label's position, so a relative offset should not be applied again on each refresh.

Tests should pin down the transitions more than the single states. For each ordered pair of generic, hero piece and hero, exactly one visual should be active afterwards, with the label showing the second quantity. Currency should still show the database amount whatever quantity is passed. An unsupported category should be tried both on a fresh clone and after a filled one, expecting no active visual and the prefab's label text in both cases.

@@ -1,8 +1,9 @@
 /*
- * Creates one reward icon for the PvP main screen from an item. InstantiateAsItem reads the item's
- * category and hands off to the hero, hero-piece or generic factory. Each factory clones the same
- * Resources prefab through the private Instantiate, then turns on the matching visual, sets the
- * "x" quantity label and, when a tooltip button is wired, fills in its text.
+ * Shows one reward icon on the PvP main screen. InstantiateAsItem clones the Resources prefab and
+ * SetupAsItem fills it, picking the hero, hero-piece or generic setup from the item's category.
+ * The setup methods can be called again on the same icon: each one clears the previous reward,
+ * turns on the matching visual, sets the "x" quantity label and, when a tooltip button is wired,
+ * fills in its text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,27 @@
     public TooltipButton m_Tooltip;
 
     /// <summary>
-    /// Set only by InstantiateAsGeneric, so the item tooltip appears only for items created through
-    /// that path.
+    /// The item behind a generic reward, read by SetupAsGeneric for the tooltip. Null while the
+    /// icon shows a hero, a hero piece or nothing.
     /// </summary>
     protected Item m_Item = null;
 
+    /// <summary>
+    /// The quantity label as the prefab has it. Null until the first reward is shown.
+    /// </summary>
+    private string m_PrefabQuantityText = null;
+
     public static listItem_PvpMainHorizontalReward InstantiateAsItem(Item item, int quantity = 1)
+    {
+        listItem_PvpMainHorizontalReward listItem_HorizontalReward = Instantiate();
+        listItem_HorizontalReward.SetupAsItem(item, quantity);
+        return listItem_HorizontalReward;
+    }
+
+    /// <summary>
+    /// Shows the given item on this icon, replacing any reward it showed before.
+    /// </summary>
+    public void SetupAsItem(Item item, int quantity = 1)
     {
         switch(item.category)
         {
@@ -33,23 +49,31 @@
                 // A hero glyph's first attribute holds the hero's class ID in val1. The quantity
                 // passed in is kept.
                 ItemAttribute attr = DB.ItemDB.GetItemAttributes(item.ID).FirstOrDefault();
-                return InstantiateAsHero(GSCharacter.ByClassID(attr.val1), quantity);
+                SetupAsHero(GSCharacter.ByClassID(attr.val1), quantity);
+                break;
             case (int)ItemCategory.glyphPiece:
-                return InstantiateAsHeroPiece(GSCharacter.ByTokenID(item.ID), quantity);
+                SetupAsHeroPiece(GSCharacter.ByTokenID(item.ID), quantity);
+                break;
             // Currency ignores the quantity argument and shows the amount the item database gives
             // for that currency item.
             case (int)ItemCategory.currency:
-                return InstantiateAsGeneric(DB.ItemDB.CurrencySpritePath(item.ID, false), DB.ItemDB.CurrencyAmount(item.ID), item);
+                m_Item = item;
+                SetupAsGeneric(DB.ItemDB.CurrencySpritePath(item.ID, false), DB.ItemDB.CurrencyAmount(item.ID));
+                break;
             case (int)ItemCategory.Consumables:
             case (int)ItemCategory.Songs:
             case (int)ItemCategory.GearPiece:
                 // A null img falls back to the bare icon folder path.
-                return InstantiateAsGeneric(ResourcePaths.PATH_ITEM_ICONS + ((item.img != null) ? item.img : string.Empty), quantity, item);
+                m_Item = item;
+                SetupAsGeneric(ResourcePaths.PATH_ITEM_ICONS + ((item.img != null) ? item.img : string.Empty), quantity);
+                break;
             default:
-                // Unhandled categories log the category name and return a plain clone: no visual
-                // is enabled and the quantity label is left as it is in the prefab.
+                // Unhandled categories log the category name and leave the icon blank: no visual
+                // is enabled and the quantity label reads as it does in the prefab.
                 Debug.LogError((MethodBase.GetCurrentMethod().DeclaringType).Name + ": Couldn't handle item category: " + ((ItemCategory)item.category).ToString());
-                return Instantiate();
+                m_Item = null;
+                ClearReward();
+                break;
         }
     }
 
@@ -81,12 +105,41 @@
         return Instantiate(Resources.Load<listItem_PvpMainHorizontalReward>( ResourcePaths.LISTITEM_PVPMAINHORIZONTALREWARD_RESOURCES_PATH ));
     }
 
+    private void ClearReward()
+    {
+        heroPieceParent.SetActive(false);
+        rewardImage.gameObject.SetActive(false);
+        heroPortrait.gameObject.SetActive(false);
+
+        // Until a reward has been shown, the label and tooltip are still the prefab's own.
+        if(m_PrefabQuantityText == null)
+        {
+            return;
+        }
+
+        quantityText.text = m_PrefabQuantityText;
+        if(m_Tooltip != null)
+        {
+            m_Tooltip.SetCustomTooltip(string.Empty, string.Empty, string.Empty);
+        }
+    }
+
+    private void ShowReward(GameObject visual, int quantity)
+    {
+        ClearReward();
+        visual.SetActive(true);
+
+        if(m_PrefabQuantityText == null)
+        {
+            m_PrefabQuantityText = quantityText.text;
+        }
+        quantityText.text = "x" + quantity;
+    }
+
     public void SetupAsGeneric(string spriteName, int quantity)
     {
-        // Only this image is activated here. The hero and hero-piece visuals are not touched.
-        rewardImage.gameObject.SetActive(true);
+        ShowReward(rewardImage.gameObject, quantity);
         rewardImage.SetSprite(spriteName, false);
-        quantityText.text = "x" + quantity;
 
         if(m_Tooltip != null && m_Item != null)
         {
@@ -95,9 +148,9 @@
     }
     public void SetupAsHeroPiece(GSCharacter staticCharacter, int quantity)
     {
-        heroPieceParent.SetActive(true);
+        m_Item = null;
+        ShowReward(heroPieceParent, quantity);
         heroPieceImage.SetSprite(staticCharacter.image, false);
-        quantityText.text = "x" + quantity;
 
         // Hero pieces and heroes use the character's display name, quote and image for the
         // tooltip.
@@ -109,10 +162,9 @@
 
     public void SetupAsHero(GSCharacter staticCharacter, int quantity)
     {
-        heroPortrait.gameObject.SetActive(true);
+        m_Item = null;
+        ShowReward(heroPortrait.gameObject, quantity);
         heroPortrait.Initialize(staticCharacter);
-        quantityText.text = "x" + quantity;
-
 
         if(m_Tooltip != null)
         {
